The BVH test's sample skeleton is only two levels deep, with both joints hanging directly from the root. A writer that takes off the root's offset instead of the parent's therefore passes the round trip unnoticed. The motion is only spot-checked too: Leg's keyframes are never looked at, and Hips and Arm are each checked in one frame only. The sample should include a joint below another joint, and the rotations of every bone should be checked in both frames, for the loaded skeleton, its copy and the re-read. The cut-short case should reach the deeper joint as well. No existing check may get weaker.

The weakness is in the shape of the sample. In Walk, Leg and Arm both sit directly under Hips, so for every joint the parent and the root are the same bone. The loader keeps offsets summed with the parent's, as the comment in AssertWalk says, and the comment in the round trip says that each offset must be written relative to its parent. With this sample the second claim is not really proven. Subtracting the root's offset everywhere gives exactly the same text as subtracting the parent's.

Worked with numbers, Leg's own offset is (1, −4, 0) and the root's is (0, 10, 0), so Leg is held at y 6. A writer that subtracts the root's offset writes −4, the re-read gives 6 again, and the check passes. The existing comment only rules out the other mistake, writing the sum, which brings Leg back at 16. I want a joint for which the two subtractions differ, and that needs a third level.

I hang a joint called Foot from Leg, with the offset (0.5, −5, 2). Its summed offset is then (1.5, 1, 2). If the writer only takes off the root's 10, Foot is written with y −9, and the re-read adds Leg's 6 and arrives at −3 instead of 1. Leg still comes out right in that case, so only the new joint exposes the error. The values are short binary fractions or whole numbers, so the comparison to nine places does not depend on rounding in the written text.

I could hang the extra joint from Arm instead, which would leave the track numbers alone. But Arm is the last joint, so the order of the bones would then be the same whether they are visited level by level or branch by branch. Under Leg the two orders differ: the file order is Hips, Leg, Foot, Arm, while level by level it is Hips, Leg, Arm, Foot. The comment promises one track per bone in file order, so a sample that can tell the two apart is worth the renumbering. If the motion values were written level by level under an unchanged hierarchy, Foot would read Arm's 70 80 90 and show an x rotation of 80 where 25 is due.

The motion lines have to grow with the hierarchy. Each frame goes from twelve values to fifteen, with Foot's three placed between Leg's and Arm's: 15 25 35 in the first frame and 16 26 36 in the second. Hips, Leg and Arm keep the numbers they have now, so the present expectations for them carry over untouched. The track count becomes 4, Arm moves from track 2 to track 3, and the summary above Walk has to state the new count.

The second gap is in what AssertWalk looks at. Today it reads Hips in its second frame and Arm in its first, and for Arm it skips the y rotation. Track 1, which is Leg, is never opened. A reader that gave Leg the wrong columns while still leaving Hips and Arm in place would go unseen. Adding more single lines in the present style would need a cast and several asserts for each of eight keyframes, so I prefer one helper that takes a track, its bone and the rotations of each frame.

I let the helper take the angles in the order in which the file lists them, Z then X then Y, so that a call can be compared with the motion lines at a glance. The sign rule then stands in one place: X is kept, Y and Z are negated. For Foot's first frame, 15 25 35 has to come back as x 25, y −35, z −15. For Hips' second frame, 11 21 31 gives 21, −31 and −11, which are the three values the present asserts hold. The helper also checks the bone's identity and the time, 0 for the first frame and 0.5 for the second, so nothing checked today is lost.

For the translation I keep the y check of 5 on the second frame and add its partner, 2, on the first. I leave x and z out on purpose. The present asserts pin only y, and since two rotation axes are negated I would have to check the loader before claiming a sign for the other two. I also do not assert a translation for the joints, because they have no position channels.

The cut-short case depends on the text layout, so it must follow. It now cuts at the first closing brace behind two tabs, which is Leg's end site. With Foot in between, the first end site belongs to Foot and its brace stands behind three tabs. Searching for the old pattern would land one character into that line and leave a stray tab at the end, so I search for three tabs and the cut falls at the start of the line, as it does today. Leg's y stays at 9 there, and Foot's becomes 9 − 5 = 4, which shows that a nested joint also survives the cut. This rests on the loader closing open joints at the end of the text the same way at any depth, which is probably so, as Hips and Leg are both open at the present cut.

Because the same AssertWalk runs on the loaded skeleton, on the copy and on the re-read, all three gain the deeper joint and the complete rotations without further cases. The replacement in the spacing case still matches only Leg's offset line, since Foot's offset and the end sites read differently. I extend the comment on the round trip with the −3 result, so that whoever sees Foot fail alone knows which mistake to look for.

@@ -15,19 +15,20 @@
     public class BvhTest
     {
         /// <summary>
-        /// Each frame has twelve values: six for Hips and three each for Leg and Arm. The End Sites
-        /// carry no channels.
+        /// Each frame has fifteen values: six for Hips and three each for Leg, Foot and Arm. The
+        /// End Sites carry no channels. Foot hangs from Leg, so its parent is not the root.
         /// </summary>
         private const string Walk =
             "HIERARCHY\n" +
             "ROOT Hips\n{\n\tOFFSET 0 10 0\n\tCHANNELS 6 Xposition Yposition Zposition Zrotation Xrotation Yrotation\n" +
             "\tJOINT Leg\n\t{\n\t\tOFFSET 1 -4 0\n\t\tCHANNELS 3 Zrotation Xrotation Yrotation\n" +
-            "\t\tEnd Site\n\t\t{\n\t\t\tOFFSET 0 -4 0\n\t\t}\n\t}\n" +
+            "\t\tJOINT Foot\n\t\t{\n\t\t\tOFFSET 0.5 -5 2\n\t\t\tCHANNELS 3 Zrotation Xrotation Yrotation\n" +
+            "\t\t\tEnd Site\n\t\t\t{\n\t\t\t\tOFFSET 0 -4 0\n\t\t\t}\n\t\t}\n\t}\n" +
             "\tJOINT Arm\n\t{\n\t\tOFFSET -1 3 0.5\n\t\tCHANNELS 3 Zrotation Xrotation Yrotation\n" +
             "\t\tEnd Site\n\t\t{\n\t\t\tOFFSET 0 2 0\n\t\t}\n\t}\n}\n" +
             "MOTION\nFrames: 2\nFrame Time: 0.5\n" +
-            "1 2 3 10 20 30 40 50 60 70 80 90\n" +
-            "4 5 6 11 21 31 41 51 61 71 81 91\n";
+            "1 2 3 10 20 30 40 50 60 15 25 35 70 80 90\n" +
+            "4 5 6 11 21 31 41 51 61 16 26 36 71 81 91\n";
 
         private static Skeleton Read(Stream stream)
         {
@@ -44,25 +45,42 @@
             // Leg's own offset is (1, −4, 0), and adding the root's (0, 10, 0) gives (1, 6, 0).
             Assert.Equal(6.0, leg.Offset.y, 9);
             Assert.Equal(0.5, skeleton.GetBone("Arm").Offset.z, 9);
+            // Foot's own offset is (0.5, −5, 2), and adding Leg's (1, 6, 0) gives (1.5, 1, 2).
+            Bone foot = skeleton.GetBone("Foot");
+            Assert.Equal(1.5, foot.Offset.x, 9);
+            Assert.Equal(1.0, foot.Offset.y, 9);
+            Assert.Equal(2.0, foot.Offset.z, 9);
 
             Storyboard motion = skeleton.Animation.GetStoryboard(null);
             // There is one animation track for each bone with channels, in file order: Hips, Leg,
-            // Arm.
-            Assert.Equal(3, motion.Animation.Count);
-            KeyframeBone hips = (KeyframeBone)motion.Animation[0].Frames[1];
-            Assert.Same(skeleton.RootBone.Item, hips.BoneObject);
-            // The second frame's time is its index times the 0.5 s frame time.
-            Assert.Equal(0.5, hips.Time, 9);
-            Assert.Equal(5.0, hips.Translation.y, 9);
-            // Hips' second frame reads Z 11, X 21, Y 31. X is kept as it is, while Y and Z come
-            // back negated.
-            Assert.Equal(21.0, hips.Rotation.x, 9);
-            Assert.Equal(-31.0, hips.Rotation.y, 9);
-            Assert.Equal(-11.0, hips.Rotation.z, 9);
-            KeyframeBone arm = (KeyframeBone)motion.Animation[2].Frames[0];
-            Assert.Same(skeleton.GetBone("Arm"), arm.BoneObject);
-            Assert.Equal(80.0, arm.Rotation.x, 9);
-            Assert.Equal(-70.0, arm.Rotation.z, 9);
+            // Foot, Arm.
+            Assert.Equal(4, motion.Animation.Count);
+            AssertTrack(motion, 0, skeleton.RootBone.Item, new double[] { 10, 20, 30 }, new double[] { 11, 21, 31 });
+            AssertTrack(motion, 1, leg, new double[] { 40, 50, 60 }, new double[] { 41, 51, 61 });
+            AssertTrack(motion, 2, foot, new double[] { 15, 25, 35 }, new double[] { 16, 26, 36 });
+            AssertTrack(motion, 3, skeleton.GetBone("Arm"), new double[] { 70, 80, 90 }, new double[] { 71, 81, 91 });
+            // Only Hips has position channels.
+            Assert.Equal(2.0, ((KeyframeBone)motion.Animation[0].Frames[0]).Translation.y, 9);
+            Assert.Equal(5.0, ((KeyframeBone)motion.Animation[0].Frames[1]).Translation.y, 9);
+        }
+
+        /// <summary>
+        /// Checks the bone, time and rotation of a track's frames. Each array holds the angles of
+        /// one frame in the order the file lists them: Z, X, Y.
+        /// </summary>
+        private static void AssertTrack(Storyboard motion, int track, Bone bone, params double[][] frames)
+        {
+            for (int i = 0; i < frames.Length; i++)
+            {
+                KeyframeBone key = (KeyframeBone)motion.Animation[track].Frames[i];
+                Assert.Same(bone, key.BoneObject);
+                // A frame's time is its index times the 0.5 s frame time.
+                Assert.Equal(0.5 * i, key.Time, 9);
+                // X is kept as it is, while Y and Z come back negated.
+                Assert.Equal(frames[i][1], key.Rotation.x, 9);
+                Assert.Equal(-frames[i][2], key.Rotation.y, 9);
+                Assert.Equal(-frames[i][0], key.Rotation.z, 9);
+            }
         }
 
         [Fact]
@@ -77,8 +95,9 @@
             BVH.Write(written, skeleton);
 
             // If Write stored the summed offsets, the re-read would add the parent's offset again
-            // and Leg's y would come out as 16. Passing here therefore needs each offset written
-            // relative to its parent.
+            // and Leg's y would come out as 16. If it took off only the root's offset, Leg would
+            // still be right, but Foot's y would come out as −3. Passing here therefore needs each
+            // offset written relative to its parent.
             AssertWalk(Read(new MemoryStream(written.ToArray())));
         }
 
@@ -88,10 +107,12 @@
             string text = Walk.Replace("OFFSET 1 -4 0", "OFFSET 2.0  -1.0  0.0");
             Assert.Equal(2.0, Read(new MemoryStream(Encoding.ASCII.GetBytes(text))).GetBone("Leg").Offset.x, 9);
 
-            // Cut inside the end site of the first joint: the bones read so far stay.
-            Skeleton cut = Read(new MemoryStream(Encoding.ASCII.GetBytes(text.Substring(0, text.IndexOf("\t\t}")))));
+            // Cut inside the end site of Foot, below Leg: the bones read so far stay.
+            Skeleton cut = Read(new MemoryStream(Encoding.ASCII.GetBytes(text.Substring(0, text.IndexOf("\t\t\t}")))));
             // The cut keeps Leg's own offset line, so its y is 10 + (−1.0) = 9.
             Assert.Equal(9.0, cut.GetBone("Leg").Offset.y, 9);
+            // Foot's own offset line is kept too, so its y is 9 + (−5) = 4.
+            Assert.Equal(4.0, cut.GetBone("Foot").Offset.y, 9);
         }
     }
 }
